Cancelling a get-operators request only reaches the call that was started last. If two lookups overlap on the same handler, the earlier one can no longer be cancelled through Cancel. If the later one has already finished, Cancel stops nothing at all, although a lookup is still running. Cancel should stop every lookup that is running on the handler at that moment, and should leave finished ones and later ones alone. Calling it with nothing running, or several times in a row, must stay harmless. A lookup that nobody can stop keeps working on an answer that is no longer wanted.

The handler keeps a single field, _cancelTrigger, and every ActionAsync call overwrites it with a new TaskCompletionSource. The call then attaches a continuation to that trigger which cancels its own linked cts. Cancel completes whatever trigger the field holds at that moment. The comment on the field admits the consequence: Cancel reaches only the most recently started call.

Two overlapping calls show the problem. Call A starts and stores trigger A, then call B starts and stores trigger B. Cancel now completes trigger B only, so B's token is cancelled while A's token is not. Nothing in the handler refers to trigger A any more, so no later Cancel can reach A either. The case where B finishes first is worse: the field still holds trigger B, so Cancel runs a continuation against B's disposed cts, the ObjectDisposedException is swallowed, and A carries on as if Cancel had never been called.

There is also a smaller weakness in the same lines. ActionAsync writes the field and then reads it again to attach the continuation. If two threads enter at nearly the same time, A may attach its continuation to B's trigger instead of its own. Holding the trigger in a local variable removes that second read, so each call is always tied to the trigger it created.

The factory creates this handler with its constructor, and whether one instance really serves overlapping requests depends on the code that dispatches them, which still has to be checked. I do not want to rest on that answer, because ActionAsync does nothing to refuse a second call while a first is running. Refusing or queueing the second call would be the other way to make a single field sufficient, but it would change results for callers who overlap calls today. Making Cancel cover all running calls is the milder choice.

So I replace the field with a list, _cancelTriggers, which holds one trigger per running call. ActionAsync adds its trigger before the try block, and a finally clause takes it out again on success and on both error paths. With the A and B example, the list holds both triggers when Cancel arrives, so both tokens are cancelled. If B has already finished, the list holds only trigger A, and Cancel stops A. With a single running call the effect is the same as now.

I considered storing the CancellationTokenSource objects themselves and cancelling them directly in Cancel. That would be shorter, but CancellationTokenSource.Cancel runs the registered callbacks on the calling thread and can throw their exceptions at whoever called it. Today the ContinueWith step stands between Cancel and cts.Cancel, so the caller of Cancel is not exposed to either. Keeping the TaskCompletionSource and the continuation preserves that, and it also keeps the existing handling of a late Cancel on a disposed cts.

The list is touched by several threads, because calls can start, finish and be cancelled independently, so every access takes _cancelTriggersLock. Cancel copies the triggers to an array under the lock and completes them after releasing it, so no code that waits on a trigger ever runs while the lock is held. This leaves a small window in which a call finishes after the copy is taken. Its trigger is then completed although the call is over, and the continuation either finds a cts that no longer matters or hits the ObjectDisposedException that is already caught. A call that starts after the copy is not affected, which is what I want from Cancel.

The other edge cases stay simple. With no call running the array is empty, so the loop does nothing and the former null check is not needed. Repeated calls to Cancel remain harmless because TrySetResult only reports false on a trigger that is already completed. A Cancel that arrives between the registration and the ContinueWith call is not lost, since a continuation attached to a completed task still runs. A cancelled lookup still ends in the UnExpectedException error response if the provider throws on cancellation. The only difference a caller can notice is that earlier overlapping lookups now end this way too. The header comment and the field comment describe the old rule, so both have to be reworded.

A test should use a fake provider whose lookups wait on the token they are given. It should start two calls, call Cancel once and check that both tokens are cancelled and both calls return. A second test should let the later call finish first and check that Cancel still stops the earlier one. A third should call Cancel on an idle handler, then start a lookup and check that its token is not cancelled.

@@ -1,13 +1,14 @@
 /*
  * Answers a get-operators request by asking the operator provider for all operators and wrapping
- * them in a response model. ActionAsync and Cancel share _cancelTrigger: each ActionAsync call
- * installs a fresh trigger, and Cancel completes it, which cancels the token handed to the
- * provider. Failures become error responses through the notification handler instead of being
- * thrown.
+ * them in a response model. Calls may overlap: each ActionAsync call keeps its own trigger in
+ * _cancelTriggers while it runs, and Cancel completes every trigger found there, which cancels
+ * the tokens handed to the provider. Failures become error responses through the notification
+ * handler instead of being thrown.
  */
 namespace Trios.Bqr.TouchscreenLink.Handlers.GetOperators
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -25,10 +26,11 @@
     {
         private readonly IOperatorProvider _operatorProvider;
         /// <summary>
-        /// Replaced on every ActionAsync call, so Cancel reaches only the most recently started
-        /// call; it stays null until the first call.
+        /// Holds one trigger per ActionAsync call that is still running, so Cancel reaches all of
+        /// them; it is empty while no call runs. Every access holds _cancelTriggersLock.
         /// </summary>
-        private TaskCompletionSource<EmptyType> _cancelTrigger;
+        private readonly List<TaskCompletionSource<EmptyType>> _cancelTriggers = new List<TaskCompletionSource<EmptyType>>();
+        private readonly object _cancelTriggersLock = new object();
 
         public GetOperatorsRequestHandler(IOperatorProvider operatorProvider, int timeoutMs)
         {
@@ -40,15 +42,15 @@
 
         public async Task<IRequestActionResponse> ActionAsync(ICommandArguments arguments, int timeoutMs, CancellationToken cancellationToken)
         {
+            var cancelTrigger = this.AddCancelTrigger();
+
             try
             {
-                this._cancelTrigger = new TaskCompletionSource<EmptyType>();
-
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     // The continuation can run after the using block has disposed cts, so a late
                     // Cancel's ObjectDisposedException is ignored.
-                    this._cancelTrigger.Task.ContinueWith(_ => { try { cts.Cancel(); } catch (ObjectDisposedException) { } });
+                    cancelTrigger.Task.ContinueWith(_ => { try { cts.Cancel(); } catch (ObjectDisposedException) { } });
 
                     // Passes the timeoutMs argument, not the TimeoutMs property, and the linked
                     // token, so either the caller's token or Cancel can stop the lookup.
@@ -67,13 +69,47 @@
                 // becomes an UnExpectedException error response.
                 return TouchscreenLinkNotificationHandler.NotifyAndReturnError(RequestCommands.GetOperatorsOnPc.ToString(), ErrorCodes.UnExpectedException, null, ex);
             }
+            finally
+            {
+                this.RemoveCancelTrigger(cancelTrigger);
+            }
         }
 
         public void Cancel()
         {
-            // TrySetResult makes repeated calls harmless, and the null check covers Cancel before
-            // any ActionAsync.
-            this._cancelTrigger?.TrySetResult(default(EmptyType));
+            TaskCompletionSource<EmptyType>[] runningTriggers;
+
+            lock (this._cancelTriggersLock)
+            {
+                runningTriggers = this._cancelTriggers.ToArray();
+            }
+
+            // The triggers are completed outside the lock. TrySetResult makes repeated calls
+            // harmless, and the array is empty when no ActionAsync call is running.
+            foreach (var trigger in runningTriggers)
+            {
+                trigger.TrySetResult(default(EmptyType));
+            }
+        }
+
+        private TaskCompletionSource<EmptyType> AddCancelTrigger()
+        {
+            var trigger = new TaskCompletionSource<EmptyType>();
+
+            lock (this._cancelTriggersLock)
+            {
+                this._cancelTriggers.Add(trigger);
+            }
+
+            return trigger;
+        }
+
+        private void RemoveCancelTrigger(TaskCompletionSource<EmptyType> trigger)
+        {
+            lock (this._cancelTriggersLock)
+            {
+                this._cancelTriggers.Remove(trigger);
+            }
         }
 
         public IDeserializeRequestArgumentResponse DeserializeArguments(IImmutableList<byte> buffer)
